Patients whose total-code entry has seq 8 are sorted into their own list, but that list is never printed or counted. That group is invisible in the report. Offer an opt-in way to print it as a fourth group and include it in the count. Leave the default output unchanged.

InputRdtko sorts seq 5, 6, 7 and 8 into other, kirikae, rinji and yamuwoenai. Everything downstream stops at three groups. The header array and both flag arrays are sized for three, and Kensuu adds only other, kirikae and rinji. PrintDocument builds a three-element ktis array and loops with i < 3, and ResetPrinted clears the Printed marks of only those three lists. So the seq 8 list is filled and then ignored. A caller has no way to put those patients on paper or into the count.

Making seq 8 always printed would change what every existing caller gets. For example, the count of 2 that is expected for the reigai counter would change whenever seq 8 data is present. So I add a public PrintYamuwoenai property that defaults to false. When it is off, nothing differs. When it is on, the fourth group is printed after rinji under its own heading, and Kensuu adds yamuwoenai.Count. A constructor parameter is another possibility, but Main builds the counter with no arguments, so a settable property fits better than a new overload.

The flag arrays and header grow to four entries, and ktis gains yamuwoenai in the matching fourth slot. The loop bound becomes 4 or 3 depending on the property. ResetPrinted already loops over bHeaderPrinted.Length and bFooterPrinted.Length, so the fourth flags reset without extra code. The yamuwoenai items need their Printed marks cleared explicitly, and I do that whether or not the option is set, which is harmless. The page-break resume logic still works, because the fourth group carries its own ref flags like the others. The comments that speak of "three printed" groups or lists become wrong, so I reword them.

Take two seq 5 entries for different patients and one seq 8 entry. Today Kensuu is 2 and only the three headings print. With the option off, the result is the same. With PrintYamuwoenai set to true, Kensuu is 3, and a fourth heading follows rinji with that one patient. A test should pin down both counts, and should check that ResetPrinted lets the fourth group print again.

@@ -15,12 +15,17 @@
         protected List<KTItem> rinji = new List<KTItem>();
         protected List<KTItem> yamuwoenai = new List<KTItem>();
         /// <summary>
-        /// One entry per printed group, in the same order as header and as the list array in
-        /// PrintDocument.
+        /// One entry per group that can be printed, in the same order as header and as the list
+        /// array in PrintDocument. The fourth entry is used only when PrintYamuwoenai is set.
         /// </summary>
-        bool[] bHeaderPrinted = new bool[3];
-        bool[] bFooterPrinted = new bool[3];
-        string[] header = new string[] { "・他の医療機関ですでに、向精神薬多剤投与されていた患者", "・薬剤の切り替えのため向精神薬多剤投与となっている患者", "・臨時投与のため向精神薬多剤投与となっている患者" };
+        bool[] bHeaderPrinted = new bool[4];
+        bool[] bFooterPrinted = new bool[4];
+        string[] header = new string[] { "・他の医療機関ですでに、向精神薬多剤投与されていた患者", "・薬剤の切り替えのため向精神薬多剤投与となっている患者", "・臨時投与のため向精神薬多剤投与となっている患者", "・やむを得ず向精神薬多剤投与となっている患者" };
+        /// <summary>
+        /// When true, the seq 8 list is printed as a fourth group after the others and is counted
+        /// in Kensuu. Off by default.
+        /// </summary>
+        public bool PrintYamuwoenai { get; set; }
 
         public void InputRdtko(int pidnum, int cvisit, int id3, int ncode, int seq)
         {
@@ -48,8 +53,8 @@
 
         public int Kensuu
         {
-            // Sums the sizes of the three printed lists.
-            get { return other.Count + kirikae.Count + rinji.Count; }
+            // Sums the sizes of the printed lists: seq 5 to 7, plus seq 8 when PrintYamuwoenai is set.
+            get { return other.Count + kirikae.Count + rinji.Count + (PrintYamuwoenai ? yamuwoenai.Count : 0); }
         }
 
        public bool PrintDocument(PrintPageEventArgs e, ref int page, ref float cursorX, ref float cursorY, float width)
@@ -58,12 +63,13 @@
             {
                 return true;
             }
-            // This order must match header: other, kirikae, rinji.
+            // This order must match header: other, kirikae, rinji, yamuwoenai.
             List<KTItem>[] ktis = new List<KTItem>[] 
             {
-                other, kirikae, rinji
+                other, kirikae, rinji, yamuwoenai
             };
-            for (int i = 0; i < 3; i++)
+            int groupCount = PrintYamuwoenai ? 4 : 3;
+            for (int i = 0; i < groupCount; i++)
             {
                 // False means the page is full. The next call starts the loop at group 0 again,
                 // and groups already handled carry their progress in their ref flags and in the
@@ -77,12 +83,16 @@
             return true;
         }
         /// <summary>
-        /// Returns all three printed groups and their flags to unprinted, so a new print run starts
+        /// Returns all printable groups and their flags to unprinted, so a new print run starts
         /// over.
         /// </summary>
         public void ResetPrinted()
         {
             printed = false;
+            foreach (KTItem item in yamuwoenai)
+            {
+                item.Printed = false;
+            }
             foreach (KTItem item in other)
             {
                 item.Printed = false;
